A drop-down built by this attribute has no way to say that nothing is chosen. If a record has no stored value, or one the data source no longer offers, the first real entry appears as if someone had picked it, and saving the form can store it unnoticed.

Let a property ask for a leading prompt entry through two settings, PromptText and PromptValue. The value is empty unless given, and a blank text is allowed. The prompt should show whenever no real entry matches. Properties that set no prompt text must render exactly as today.

CreateControl binds the list and then assigns SelectedValue, so the only entries that ever exist are the ones the data source supplies. If the selected value is null, the assignment just clears the selection. If it is a string that no entry carries, the framework finds nothing to select, and because the list is not yet on a page at this point, it does not complain either. In both cases a single-choice drop-down falls back to its first entry.

That fallback is the real problem. Take bound entries "3" for Red and "7" for Blue. With a stored value of "7" the list correctly shows Blue. With null it shows Red, and with "9" it also shows Red. Someone looking at the form cannot tell these last two from a record that really holds "3". If they save without touching the list, "3" is what gets posted.

A data source could work around this by returning a fake first row, but that puts a display concern into the data, and every other user of the same source would get the row as well. Whether a field needs a prompt depends on the property being shown, and the attribute is where the property already makes its display choices, alongside DataSource. So the option belongs here, as plain string properties that can be given as named arguments.

I want two settings. PromptText is the wording, and leaving it null means no prompt. I deliberately test for null and not for an empty string, because a blank first row is a reasonable thing to ask for, and PromptText = "" should produce one. PromptValue is what the prompt posts. It defaults to an empty string, but a numeric key may well want "0" or "-1", so it has to be adjustable.

The default for PromptValue matters more than it looks. A ListItem whose value is null reports its text as its value, so a prompt reading "Please choose" would post "Please choose" as though it were a key. The constructor therefore starts the field at String.Empty, and the setter turns an explicit null into the same thing. Between them the item can never be built with a null value.

For adding the entry I considered setting AppendDataBoundItems and adding the prompt before DataBind. That works for a single bind, but it changes how the list treats any later bind, which would then append the data a second time. Inserting at index 0 once DataBind has finished is simpler and leaves the binding itself alone. The cost is that a later rebind of the same list would clear the prompt along with the rest. I do not expect anyone to rebind a control built this way, though that still has to be checked.

Order matters with SelectedValue. The prompt has to go in before the assignment, because a stored value may equal the prompt's own value. With PromptText = "Please choose" and nothing else set, a stored "" then matches the prompt directly. A stored null clears the selection, and "9" matches nothing. In those two cases the first entry is still what shows, but the first entry is now the prompt, so no extra selection logic is needed. A stored "7" still selects Blue, which now sits at index 2 where it was at index 1. The existing comment explains why the assignment follows DataBind, so it has to cover the prompt as well.

One case I will leave to whoever sets the option: a PromptValue that the data also uses. If the prompt has "0" and a bound entry has "0" too, the lookup stops at the first match, so the prompt wins and the real entry never appears selected. Detecting this would mean deciding which of the two should give way, and there is no good general answer. A comment on the property saying the value should be one the data does not use is enough.

FormInputListAttribute and MenuListAttribute both derive from this class, call the base CreateControl and cast the result to HtmlGenericControl. The method still returns the same panel with the drop-down list added to it, so they keep working and inherit the two settings. If either of them walks the list's items afterwards it would meet the prompt, but only on a property that asks for one, and that is worth checking before the option is used there. Without PromptText the helper returns at once and the list holds exactly what it held before.

An empty data source changes a little when a prompt is requested. Today the list renders with no entries at all; with a prompt it has that single entry. I think that is the better result, since the field at least says what it is for. Whatever handles the posted form will receive the prompt's value as an ordinary string, so treating it as "nothing chosen" is probably up to the code that saves or validates the field.

Tests should use a small data source with the two entries above. Without PromptText, the list should have two items, with Red showing for null. With PromptText set, it should have three items, the first with the given text and an empty value, and null, "" and "9" should all show it, while "7" still selects Blue. Further cases should pin PromptText = "" giving a blank row, PromptValue = "0" matching a stored "0", and PromptValue = null posting an empty string and not the prompt's text.

@@ -3,7 +3,9 @@
  * through the DataSource setting. CreateControl turns DataSource into a Type, which may be given
  * directly, as a type-name string, or as an enum value mapped into the Esnek.DAL namespace. It
  * creates that type with the dictionary passed as value, binds the list to its data and fields,
- * and selects the entry stored under "Value".
+ * puts an optional prompt entry (PromptText, PromptValue) in front of the bound entries, and
+ * selects the entry stored under "Value". With a prompt, a missing or unknown stored value
+ * leaves the prompt showing instead of the first bound entry.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +35,41 @@
 			}
 		}
 
+		private String promptText;
+
+		// Text of an extra first entry, such as "Please choose". Null, the default, adds no
+		// entry; an empty string adds a blank one.
+		public String PromptText
+		{
+			get
+			{
+				return promptText;
+			}
+
+			set
+			{
+				promptText = value;
+			}
+		}
+
+		private String promptValue;
+
+		// Value posted when the prompt is left selected; empty by default. It should be one the
+		// data source does not use, since the prompt is found before any bound entry.
+		public String PromptValue
+		{
+			get
+			{
+				return promptValue;
+			}
+
+			set
+			{
+				// A ListItem without a value reports its text instead, so null becomes empty.
+				promptValue = value ?? String.Empty;
+			}
+		}
+
 		private String[] inputProperties;
 
 		public System.String[] InputProperties
@@ -51,6 +88,7 @@
 
         public DataBoundDropDownListAttribute()
         {
+			promptValue = String.Empty;
         }
 
         public override System.Web.UI.Control CreateControl(System.Object PropertyOwner, System.Object value, System.String name)
@@ -90,13 +128,27 @@
 			dropDownList.DataValueField = dataSource.DataValueField;
 			dropDownList.DataTextField = dataSource.DataTextField;
 			dropDownList.DataBind();
-			// Set after DataBind so the list already holds the items the selected value must
-			// match.
+			AddPrompt(dropDownList);
+			// Set after DataBind and AddPrompt so the list already holds every item, the prompt
+			// included, that the selected value may match.
 			dropDownList.SelectedValue = selectedValue;
 
             panel.Controls.Add(dropDownList);
 
             return panel;
         }
+
+		// Puts the prompt in front of the bound entries. It must run after DataBind, which clears
+		// the items already in the list. Being first, the prompt is also what the list shows when
+		// no entry matches the selected value.
+		private void AddPrompt(DropDownList dropDownList)
+		{
+			if (PromptText == null)
+			{
+				return;
+			}
+
+			dropDownList.Items.Insert(0, new ListItem(PromptText, PromptValue));
+		}
     }
 }
